The items list can start several item fetches at the same time. Opening the view, reloading it, pressing retry in the error dialog, or using the row refresh command while a fetch is still running each start another request. The loading indicator then disappears when the first response arrives even though others are still pending. Every response is synced separately, and an older response that arrives late can overwrite newer data. Only one fetch should run at a time. Requests made meanwhile should lead to exactly one fresh fetch afterwards, and the indicator should stay visible until that fetch is done.

Right now `ScheduleLoadItems` does nothing but hand `BeginUpdateInternal` to the background dispatcher. That method lazily obtains `itemsHost`, sets `IsLoadingVisible` to true and calls `GetItems` with the completion callback. The callback clears `IsLoadingVisible` and, if the response has a value, blocks on `Dispatcher.Invoke` while `ApplyUpdatesInternal` syncs the items on the UI thread. Nothing records that a fetch is already under way.

Several places reach `ScheduleLoadItems`. `OnLoaded` calls it on every load, and the Loaded handler fires again after an unload and reload. The error dialog in `ApplyUpdatesInternal` passes it as the retry action. The program also wires a `RelayCommand` in `ItemDetailsViewModel` to `ItemsView.GetCurrent().ScheduleLoadItems()`. Any of these can fire while an earlier request is still waiting for its response, and each one starts a second, independent `GetItems` call.

Take a load at one moment and a row refresh a moment later, before the first response is back. Under the present lines there are two background runs and two requests, A and B. If A comes back first, `IsLoadingVisible` goes false while B is still outstanding, so the user sees a finished list that is about to change again. Both responses then go through `ApplyUpdatesInternal`, so there are two full syncs, and each sync's `finally` queues its own rebuild. If B comes back first, A is applied last, and the catalog and the info files end up holding the older snapshot. The two background runs can also race on the `itemsHost == null` check and each call `AccountAccess.GetRequired`.

What I want is at most one fetch in flight. A request that arrives during a fetch should not be lost, because the user asked for fresh data after the running request was sent. It also should not start a parallel request. So I coalesce. The view gets a lock object and two flags, one saying a fetch is in progress and one saying another fetch was requested meanwhile. `ScheduleLoadItems` takes the lock. If a fetch is running it sets the request flag and returns. Otherwise it marks a fetch as running and schedules `BeginUpdateInternal` exactly as before. However many requests pile up, they collapse into one follow-up.

I considered tagging each request with a sequence number and dropping stale responses in the callback. That still sends every request over the network. It also still needs a count of outstanding requests to know when the loading indicator may go away, and it throws away responses rather than avoiding them. The coalescing approach needs only two booleans under one lock, and responses arrive in the order their requests were made without any extra checks.

The callback decides first, under the lock, whether a follow-up is owed. It reads and clears the request flag, and the in-progress flag is left equal to that answer. If no follow-up is owed, the fetch is over and `IsLoadingVisible` is cleared before the sync, as it is today. If one is owed, the indicator stays on, because another fetch is about to start. The response is then applied through the same `Dispatcher.Invoke`. After that, in a `finally`, the follow-up is scheduled with `RunInBackground(this.BeginUpdateInternal)`. The `finally` matters. If `Invoke` itself throws, the follow-up must still start, or the in-progress flag would stay set forever and every later request would only queue behind it.

The follow-up starts after the current response has been applied, not before. `Invoke` blocks the callback's thread until the sync finishes. Starting the next request only after that guarantees that its response cannot overtake the one being applied, even if the server answers very quickly.

One ordering subtlety is worth thinking through. When no follow-up is owed, the in-progress flag is already false while `ApplyUpdatesInternal` runs. A request made during the sync, such as the retry button of a modal error dialog, therefore starts a new fetch straight away. That is fine. Its request goes out after this response was received, and its own callback's `Invoke` has to wait for the UI thread, which is busy with the current sync. The newer data still lands last. When a follow-up is owed, a retry during the sync just sets the request flag again and is served after the follow-up.

`BeginUpdateInternal` needs a guard too. If `AccountAccess.GetRequired` or `GetItems` throws, the callback probably never runs, and the in-progress flag would never be cleared. I wrap the body in a try/catch that ends the fetch and rethrows, so whatever the background dispatcher does with exceptions today still happens. Ending a fetch means clearing both flags and `IsLoadingVisible`. That lives in one small private helper placed before `InstallationFolderCleanup`. A caller would notice one side effect. When `GetItems` throws after the indicator was switched on, the indicator now goes away instead of staying on. I consider that part of the same fix, because an indicator stuck on a dead fetch is the same fault as one that vanishes while a fetch is still pending.

With the same load-then-refresh example, the new lines give this. The first call marks a fetch as running and starts A. The refresh sets the request flag and returns. When A completes, the follow-up is owed, so the indicator stays on, A is applied, and B is started. When B completes, nothing more is owed, so the indicator goes off and B is applied. There is exactly one `GetItems` call at a time, B is always applied after A, and the indicator covers the whole span. If three refreshes arrive during A, there is still only the one follow-up.

A few comments become wrong and need mending. The `itemsHost` summary can now say that fetches never overlap, so only one thread initialises it. `ScheduleLoadItems` explains the coalescing. The callback's comment about clearing the flag now depends on whether a follow-up is owed. The retry remark in the catch block notes that a retry may only queue behind a running fetch. `OnLoaded` mentions that a reload during a pending fetch no longer starts a parallel one. The sentence that a response without a value is dropped without a dialog stays true and stays.

Nothing public changes shape. `ScheduleLoadItems` and `InstallFromCommandLine` keep their signatures. `GetCurrent().ScheduleLoadItems()` from the row command and `GetCurrent().InstallFromCommandLine()` still compile and still trigger a fetch or the install. The only difference a caller sees is that a refresh during a running fetch is served right after it rather than in parallel. Dialog texts, the log message and the rebuild ordering in `SetGameFolderFilters` are untouched.

A test should use a fake client that holds completion callbacks instead of answering at once. It should pin down four things. Two `ScheduleLoadItems` calls before completion give one `GetItems` call. Completing it gives exactly one more call, and the responses are applied in request order. `IsLoadingVisible` stays true across the handover and is false only after the last completion. A `GetRequired` or `GetItems` that throws leaves the view able to start a new fetch on the next request.

@@ -27,9 +27,27 @@
 
         /// <summary>
         /// Obtained lazily from AccountAccess.GetRequired on the first fetch, then reused for every
-        /// later fetch.
+        /// later fetch. Fetches never overlap, so only one thread ever initialises it.
         /// </summary>
         private MasterServerClient itemsHost;
+
+        /// <summary>
+        /// Guards isFetchInProgress and isReloadRequested, which are touched from the UI thread,
+        /// the background thread and the thread that completes GetItems.
+        /// </summary>
+        private readonly object fetchSync = new object();
+
+        /// <summary>
+        /// True from the moment a fetch is scheduled until its response has been handled and no
+        /// follow-up fetch has been started in its place.
+        /// </summary>
+        private bool isFetchInProgress;
+
+        /// <summary>
+        /// Set when ScheduleLoadItems is called while a fetch is in progress. The running fetch
+        /// then starts exactly one more fetch when it completes, however many requests arrived.
+        /// </summary>
+        private bool isReloadRequested;
 
         /// <summary>
         /// True only while ApplyUpdatesInternal is syncing. OnGamesChanged reads it to skip
@@ -82,7 +100,21 @@
         public void ScheduleLoadItems()
         {
             // The fetch starts off the UI thread. The retry button of the error dialog in
-            // ApplyUpdatesInternal calls this as well.
+            // ApplyUpdatesInternal calls this as well, and so do OnLoaded and the item rows.
+            // Only one fetch runs at a time: a request that arrives while one is running is
+            // remembered and served by a single follow-up fetch once the running one completes,
+            // so an older response can never be applied after a newer one.
+            lock (this.fetchSync)
+            {
+                if (this.isFetchInProgress)
+                {
+                    this.isReloadRequested = true;
+                    return;
+                }
+
+                this.isFetchInProgress = true;
+            }
+
             AppServices.GetDispatcher().RunInBackground(this.BeginUpdateInternal);
         }
 
@@ -119,8 +151,9 @@
             catch (Exception ex)
             {
                 AppServices.GetLogger().LogException(ex, "Update error");
-                // A failure anywhere in the sync offers a retry that reschedules the whole fetch;
-                // the other button does nothing.
+                // A failure anywhere in the sync offers a retry that reschedules the whole fetch,
+                // or queues it behind a fetch that is already running; the other button does
+                // nothing.
                 AppServices.GetDialogs().ShowDialog(
                     LocalizedStrings.LocalizedText26(),
                     LocalizedStrings.LocalizedText21() + Environment.NewLine
@@ -141,27 +174,73 @@
 
         private void BeginUpdateInternal()
         {
-            if (this.itemsHost == null)
-            {
-                this.itemsHost = AccountAccess.GetRequired();
-            }
-
-            this.viewModel.IsLoadingVisible = true;
-            this.itemsHost.GetItems(this.GetApplicationListCompletedOperationDispatchedTask);
+            try
+            {
+                if (this.itemsHost == null)
+                {
+                    this.itemsHost = AccountAccess.GetRequired();
+                }
+
+                this.viewModel.IsLoadingVisible = true;
+                this.itemsHost.GetItems(this.GetApplicationListCompletedOperationDispatchedTask);
+            }
+            catch
+            {
+                // The completion callback is not expected to run, so the fetch ends here. Without
+                // this the in-progress flag would stay set and every later request would only be
+                // queued behind a fetch that never completes.
+                this.EndFetch();
+                throw;
+            }
         }
 
         private void GetApplicationListCompletedOperationDispatchedTask(ApiResponse<ItemDTO[]> response)
         {
-            // The flag is cleared whether or not the response has a value. A response without a
-            // value is dropped without a dialog.
+            // First decide whether a follow-up fetch was requested while this one ran. Without
+            // one, the fetch ends and the loading flag is cleared whether or not the response has
+            // a value; with one, the flag stays set because another fetch is about to start.
+            // A response without a value is dropped without a dialog.
+            bool startFollowUp;
+            lock (this.fetchSync)
+            {
+                startFollowUp = this.isReloadRequested;
+                this.isReloadRequested = false;
+                this.isFetchInProgress = startFollowUp;
+            }
+
+            if (!startFollowUp)
+            {
+                this.viewModel.IsLoadingVisible = false;
+            }
+
+            try
+            {
+                if (response.HasValue)
+                {
+                    // Dispatcher.Invoke runs the sync on the UI thread and blocks the callback's
+                    // thread until the sync finishes, so a follow-up is only started after this
+                    // response has been applied and its own response lands after this one.
+                    this.Dispatcher.Invoke(() => this.ApplyUpdatesInternal(response.Value));
+                }
+            }
+            finally
+            {
+                if (startFollowUp)
+                {
+                    AppServices.GetDispatcher().RunInBackground(this.BeginUpdateInternal);
+                }
+            }
+        }
+
+        private void EndFetch()
+        {
+            lock (this.fetchSync)
+            {
+                this.isFetchInProgress = false;
+                this.isReloadRequested = false;
+            }
+
             this.viewModel.IsLoadingVisible = false;
-
-            if (response.HasValue)
-            {
-                // Dispatcher.Invoke runs the sync on the UI thread and blocks the callback's
-                // thread until the sync finishes.
-                this.Dispatcher.Invoke(() => this.ApplyUpdatesInternal(response.Value));
-            }
         }
 
         private void InstallationFolderCleanup()
@@ -191,6 +270,7 @@
             this.InstallationFolderCleanup();
             LauncherSettingsService.Instance.GetGames().CollectionChanged += this.OnGamesChanged;
             this.ScheduleFilterUpdate();
+            // A reload while an earlier fetch is still running only queues one follow-up fetch.
             this.ScheduleLoadItems();
         }
 
